The two server requests in the task manager, fetching all task items and claiming a task award, each spell out the same surrounding steps. The failed-connection message is written twice, and so are hiding the wait circle, bailing out on failure and decoding the reply. A change to any of these has to be made in both places, and one is easily missed. Please have each of these shared steps live in one place, so the two requests contain only what is specific to them. Messages, step order and results must stay exactly as they are.

The class runs two round trips to the server, and both have the same shape. A connect callback receives a success flag, subscribes a reply handler, shows the wait circle and sends; a reply handler detaches itself, hides the circle and decodes the buffer. What really differs is which callback is subscribed, which request is sent and which message type comes back. Everything else is written out twice, word for word.

In the connect callbacks the duplicated part is the else branch. Both OnConnect2Server_GetAllTaskItem and OnConnect2Server_GetTaskAward call ShowNetMessage with the same Chinese text and the same 2.0f duration. Only the first copy has the comment that translates the text. If somebody rewords the message or changes how long it stays up, nothing ties the two copies together, and the player could see different messages for the same failure.

In the reply handlers the duplicated part is the opening. After the detach, OnGetAllTaskItem and OnGetTaskAward both set isHideWaitCircle, return when isSuccess is false, wrap the buffer in a MemoryStream and call ProtoBuf.Serializer.Deserialize. The only difference is the type argument. The order matters here: the circle has to be hidden before the failure return, otherwise a failed request leaves it on screen. That rule deserves to be written once, not kept in step by hand.

So I want two small private helpers. CheckConnected takes the success flag, shows the network message when the flag is false, and returns the flag. TryReadReply is generic over the reply type: it hides the circle, returns false on failure, and otherwise deserializes into an out parameter and returns true. Both can be static, because neither uses any state of the manager.

With CheckConnected in place, each connect callback can start with a guard and then run straight through its subscribe, show and send steps without the if/else nesting. I keep those steps in their present order: detach, attach, show the circle, send. The detach before the attach stays too, since it is what keeps a repeated request from attaching the same handler twice.

I considered pulling the whole connect callback into one method that takes the send step as a delegate. The subscription gets in the way, because Callback_OnGetAllTaskItem and Callback_OnGetTaskAward are separate members and C# gives no neat way to pass one in for += and -=. I would end up with lambdas for detach, attach and send, which is harder to read than the few lines they replace. Leaving those lines in each callback is the better trade.

For the same reason the detach stays in each reply handler, ahead of TryReadReply. The handler has to name its own callback to remove itself, so that line is specific to the request and not real duplication. The existing comment says the handler both detaches and hides the circle before the success check. Since the hiding moves into the helper, I reword the comment to cover only the detach and let the helper's summary explain the circle.

I also thought about folding the response.ret == 0 test into TryReadReply. The two replies are different message types, and the handlers show no common base or interface through which a generic method could read ret. Getting one would mean touching the protocol classes, which are probably generated, or passing in an accessor delegate. Neither is worth it for a single comparison, so each handler keeps its own test right after the reply has been read.

Take a failed reconnect while claiming an award, so isSuccess is false. Today OnConnect2Server_GetTaskAward skips to its else branch, shows the message for 2.0f and ends; no handler is attached, the circle is not shown and _nSendId is not read. Afterwards CheckConnected shows the same text for the same 2.0f and returns false, and the callback returns at its first line. With true, CheckConnected shows nothing and returns true, and the request goes out as before.

Now take a reply that arrives as a failure with a null buffer. Today OnGetAllTaskItem detaches, sets isHideWaitCircle to true and returns before new MemoryStream(buffer) could throw on the null. Afterwards the handler detaches, TryReadReply sets isHideWaitCircle to true, gives response its default and returns false, and the handler returns. The buffer is still never touched on that path, and the helper's summary says so, so that nobody reorders it later.

For a successful reply whose ret is 0, both versions create the stream, deserialize the same message type and enter the response.ret == 0 branch with the same object. If the bytes are malformed, the exception from Deserialize escapes through the handler today and still does, because TryReadReply has no catch. Despite its name, it reports only a failed request as false. I deliberately do not turn a decoding error into a silent return, since that would change behaviour.

On the language side, the out parameter must be assigned on every path, hence the default(T) before the early return. Type inference takes T from the declared response variable, so the call sites need no explicit type argument. I declare that variable on its own line instead of inline in the call, because the code looks as if it targets an older C# version. No new using is needed, as MemoryStream and ProtoBuf are already used here in the same way.

Nothing that other code relies on moves. The task window calls Req_GetAllTaskItem and a task element calls Req_GetTaskAward, and the callbacks I touch sit behind those entry points as private methods. Their names and signatures stay as they are, so whatever hands them over as delegates still compiles. The overview comment at the top of the class gets one sentence naming the two helpers, because it describes this very sequence.

A test should pin the order and the failure paths, for both requests alike. With a connection failure, exactly one message appears and no reply handler is attached. With a failed reply, the handler is detached, the circle is hidden and the buffer is left alone even when it is null. With a good reply, the decoded message reaches the ret check. This probably needs a stand-in for PublicHolder, so a manual run with the network switched off may be the practical first check.

@@ -5,7 +5,7 @@
  * data. Each server request first reconnects if no heartbeat is running, then subscribes a
  * one-shot reply handler, shows a wait circle and sends. The handler unsubscribes, hides the
  * circle, deserializes the protobuf reply, updates the shared state and raises an event on the
- * nested TaskAchMgrEvent.
+ * nested TaskAchMgrEvent. CheckConnected and TryReadReply hold the steps both requests share.
  */
 using ClientProvider;
 using System.Collections.Generic;
@@ -202,22 +202,16 @@
     /// </summary>
     private void OnConnect2Server_GetAllTaskItem(bool isSuccess)
     {
-        if (isSuccess)
-        {
-            // Removing before adding keeps the handler attached once even if requests are
-            // repeated.
-            PublicHolder.Instance.NetWorkCallBack.Callback_OnGetAllTaskItem -= OnGetAllTaskItem;
-            PublicHolder.Instance.NetWorkCallBack.Callback_OnGetAllTaskItem += OnGetAllTaskItem;
-
-            PublicHolder.Instance.CallbackEvent.isShowWaitCircle = true;
-
-            ClientAssistant.Instance().Req_GetAllTaskItem((uint)PlayerInfo.Instance().playerId, true);
-        }
-        else
-        {
-            // Text reads "Please check your network connection!", shown for 2 seconds.
-            PublicHolder.Instance.CallbackEvent.ShowNetMessage("请检查您的网络连接！", 2.0f);
-        }
+        if (!CheckConnected(isSuccess)) return;
+
+        // Removing before adding keeps the handler attached once even if requests are
+        // repeated.
+        PublicHolder.Instance.NetWorkCallBack.Callback_OnGetAllTaskItem -= OnGetAllTaskItem;
+        PublicHolder.Instance.NetWorkCallBack.Callback_OnGetAllTaskItem += OnGetAllTaskItem;
+
+        PublicHolder.Instance.CallbackEvent.isShowWaitCircle = true;
+
+        ClientAssistant.Instance().Req_GetAllTaskItem((uint)PlayerInfo.Instance().playerId, true);
     }
 
     /// <summary>
@@ -225,15 +219,11 @@
     /// </summary>
     private void OnGetAllTaskItem(bool isSuccess, byte[] buffer)
     {
-        // The handler detaches itself and hides the wait circle before the success check, so both
-        // also happen on failure.
+        // The handler detaches itself before the reply is read, so a failed request detaches it too.
         PublicHolder.Instance.NetWorkCallBack.Callback_OnGetAllTaskItem -= OnGetAllTaskItem;
-        PublicHolder.Instance.CallbackEvent.isHideWaitCircle = true;
-
-        if (!isSuccess) return;
-
-        MemoryStream ms = new MemoryStream(buffer);
-        player_get_all_taskitem_resp response = ProtoBuf.Serializer.Deserialize<player_get_all_taskitem_resp>(ms);
+
+        player_get_all_taskitem_resp response;
+        if (!TryReadReply(isSuccess, buffer, out response)) return;
 
         if (response.ret == 0)
         {
@@ -280,30 +270,22 @@
     /// </summary>
     private void OnConnect2Server_GetTaskAward(bool isSuccess)
     {
-        if (isSuccess)
-        {
-            PublicHolder.Instance.NetWorkCallBack.Callback_OnGetTaskAward -= OnGetTaskAward;
-            PublicHolder.Instance.NetWorkCallBack.Callback_OnGetTaskAward += OnGetTaskAward;
-
-            PublicHolder.Instance.CallbackEvent.isShowWaitCircle = true;
-
-            ClientAssistant.Instance().Req_GetTaskAward((uint)PlayerInfo.Instance().playerId, (uint)_nSendId, true);
-        }
-        else
-        {
-            PublicHolder.Instance.CallbackEvent.ShowNetMessage("请检查您的网络连接！", 2.0f);
-        }
+        if (!CheckConnected(isSuccess)) return;
+
+        PublicHolder.Instance.NetWorkCallBack.Callback_OnGetTaskAward -= OnGetTaskAward;
+        PublicHolder.Instance.NetWorkCallBack.Callback_OnGetTaskAward += OnGetTaskAward;
+
+        PublicHolder.Instance.CallbackEvent.isShowWaitCircle = true;
+
+        ClientAssistant.Instance().Req_GetTaskAward((uint)PlayerInfo.Instance().playerId, (uint)_nSendId, true);
     }
 
     private void OnGetTaskAward(bool isSuccess, byte[] buffer)
     {
         PublicHolder.Instance.NetWorkCallBack.Callback_OnGetTaskAward -= OnGetTaskAward;
-        PublicHolder.Instance.CallbackEvent.isHideWaitCircle = true;
-
-        if (!isSuccess) return;
-
-        MemoryStream ms = new MemoryStream(buffer);
-        player_receive_task_award_resp response = ProtoBuf.Serializer.Deserialize<player_receive_task_award_resp>(ms);
+
+        player_receive_task_award_resp response;
+        if (!TryReadReply(isSuccess, buffer, out response)) return;
 
         if (response.ret == 0)
         {
@@ -347,6 +329,39 @@
     }
     #endregion
 
+    #region 请求公共处理
+    /// <summary>
+    /// Returns whether a request may be sent after a connection attempt; a failed attempt is
+    /// reported to the player first.
+    /// </summary>
+    private static bool CheckConnected(bool isSuccess)
+    {
+        if (!isSuccess)
+        {
+            // Text reads "Please check your network connection!", shown for 2 seconds.
+            PublicHolder.Instance.CallbackEvent.ShowNetMessage("请检查您的网络连接！", 2.0f);
+        }
+
+        return isSuccess;
+    }
+
+    /// <summary>
+    /// Hides the wait circle, also on failure, and deserializes the protobuf reply. Returns false
+    /// without touching the buffer when the request failed.
+    /// </summary>
+    private static bool TryReadReply<T>(bool isSuccess, byte[] buffer, out T response)
+    {
+        PublicHolder.Instance.CallbackEvent.isHideWaitCircle = true;
+
+        response = default(T);
+        if (!isSuccess) return false;
+
+        MemoryStream ms = new MemoryStream(buffer);
+        response = ProtoBuf.Serializer.Deserialize<T>(ms);
+        return true;
+    }
+    #endregion
+
     /// <summary>
     /// Wraps the two notifications TaskAchManager raises after applying server replies.
     /// </summary>
